The mail detail page lets the player press the arrows, collect and delete while an earlier request is still unanswered. Repeated presses send duplicate requests, a mail being collected can still be deleted, and a collect reply that arrives after the player has moved on marks the wrong mail as collected and locks its delete button.

Arrow, collect and delete presses should be ignored while a page turn or collect request is awaiting its answer. A lost answer must block the page for a few seconds at most. A late collect reply must leave another mail's page untouched, while the rest of the mail UI still hears about it.

The detail page sends two kinds of request: a page turn through `Get_mail_Data_Ex_request` and a collect change through `Op_mail_EX_request`. Neither leaves any trace on the page. The arrow handlers call straight through, `Collect_email_Base` builds its list and sends it, and nothing records that an answer is outstanding.

The first consequence is duplicated traffic. Two quick presses on the forward arrow issue two requests with order 1. Two quick presses on collect send the same operation twice if the caller still passes the same flag, which is likely, because the page itself changes only when the reply arrives.

The second consequence is a wrong page. `OpMailByStateCallback` looks at the operation alone and never at the ids in `mails`. Say the player collects mail "101", presses the forward arrow, and "102" is on screen when the `save_mail` reply for "101" lands. `Set_Collected_callback` then disables `BtnDel` and switches the sprite to `Back_Zhanbao_WuJiaoXing02` on the page showing "102", which nobody collected.

The third is a hole in the delete rule. The collected callback disables the delete button for as long as the mail stays collected, but between the press and the reply the button still works. A player can collect "101" and delete it a moment later, so the server may receive both wishes for one mail in quick succession.

All three come from the same gap, so I want one piece of state: what the page is waiting for, and since when. `m_cur_request` holds `None`, `Turn` or `Collect`, and `Is_Waiting_Request` answers the question for the arrows, collect and delete. Allowing a turn during a collect would need two independent waits and more combinations to reason about. One action at a time is easier to follow, and its normal cost is a single round trip.

I considered disabling the button colliders during the wait instead. That needs something to switch them on again when an answer is lost, and I have no per-frame hook in this code to hang it on. Checking elapsed time at the next press needs no timer. I read `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

The limit matters because a request may never be answered; whether a refusal by the server raises any callback here still has to be checked. I choose five seconds. With a collect sent at 10.0, an arrow press at 10.3 gives 0.3, which is below the limit, and is ignored. A press at 16.0 gives 6.0, so the wait is dropped and the turn goes out. Under the present handlers both presses send at once.

The order inside each sender is deliberate. The wait starts before the request call, because mail data that is already loaded could plausibly bring `Init` in before that call returns. If I started the wait afterwards, `Init` would clear nothing and the page would then sit blocked for the full five seconds with its new mail already on display.

The time limit reopens the wrong-mail problem, since a slow reply can still arrive after the player has moved on. So the id of an unanswered collect stays in `m_collect_mail_id` even after the wait is dropped. When `Init` shows new content, or the listeners are removed, `Leave_Mail` moves that id to `s_left_collect_ids`. That list is static because the next mail may well open on a different subclass or on a fresh page object, and the reply would reach that one.

When a reply names an id from that list, the page takes it out and, unless `curKey` is among the ids, only broadcasts the collect event. The `curKey` test covers a player who has gone back to the same mail: there the reply does belong on screen. This relies on `curKey` holding the shown mail's id, which the comment on the arrows supports by saying the request takes its id from there.

I deliberately do not demand that every reply match an id this page asked for. A subclass could be sending its own operation without `Collect_email_Base`, and such a reply changes the page today. Only replies known to belong to a mail that was left behind are held back, so anything unrecognised still reaches the two virtual callbacks as before.

Those callbacks mix two jobs, the broadcast and the page display, and a late reply needs only the first. I split them into `Notify_Collect_State` and `Show_Collect_State`, which take the new state as a flag. `UIEmail_private` overrides `Set_Collected_callback` and calls the base version of the uncollect one, so the signatures stay. Inside them the event still goes out first, then `isCollceted` is written, then the button and sprite change.

The pending id must be settled before the callback runs. The uncollect callback can close the page when `isCollect_Model` is 2, and closing presumably removes the listeners. With the id still pending at that point, an answered mail would be filed as left behind. A collect reply that arrives during a page turn clears only the id and leaves the turn waiting, because the new mail has not arrived yet.

Tests should pin down several things: two arrow presses inside the limit give one request; a delete press during a collect broadcasts nothing; a press after five seconds goes through. After collecting "101", letting the wait lapse and moving to "102", a late `save_mail` reply for "101" must raise the collect event once and leave the button and sprite of "102" alone. The same reply after returning to "101" must update the page.

@@ -7,6 +7,10 @@
  * delete button and the collect sprite. Init must run after fillContent, because it reads the
  * BtnLeft and BtnRight transforms that fillContent finds, and every close goes through
  * ClosePage_Base, which also resets the shared read-mode state.
+ *
+ * The page waits for one request at a time. While a page turn or a collect request is unanswered,
+ * the arrows, collect and delete ignore presses, for REQUEST_WAIT_TIME seconds at most. A collect
+ * reply for a mail that has been left is passed on as an event and does not touch the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,34 @@
     protected Transform BtnLeft;
     protected Transform BtnRight;
 
+    /// <summary>
+    /// 页面正在等待返回的请求类型
+    /// </summary>
+    private enum Page_Request
+    {
+        None,
+        Turn,
+        Collect,
+    }
+
+    /// <summary>
+    /// Longest wait for a reply, in seconds. After that the request counts as lost and the page
+    /// accepts presses again.
+    /// </summary>
+    private const float REQUEST_WAIT_TIME = 5f;
+    /// <summary>
+    /// Mails whose collect request was still unanswered when their page was left. It is static
+    /// because the reply can reach the page of another subclass.
+    /// </summary>
+    private static readonly List<string> s_left_collect_ids = new List<string>();
+    private Page_Request m_cur_request = Page_Request.None;
+    private float m_request_time;
+    /// <summary>
+    /// The mail on this page whose collect request is unanswered, or null. It outlives the wait,
+    /// so that a late reply can still be matched to its mail.
+    /// </summary>
+    private string m_collect_mail_id;
+
 
     /// <summary>
     /// 点击r邮件信息
@@ -37,13 +69,11 @@
     protected override void addEventListener()
     {
         UIMsgEmailNew.op_emial_by_state += OpMailByStateCallback;
-        // Each arrow asks UIEmail_ReadEnter for the neighbouring mail, -1 for back and 1 for
-        // forward. The id is null because that method takes the id from curKey whenever the order
-        // is nonzero.
+        // Each arrow asks for the neighbouring mail, -1 for back and 1 for forward.
         if (BtnLeft)
-            UIEventListener.Get(BtnLeft).onClick = () => UIEmail_ReadEnter.Get_mail_Data_Ex_request(null, -1);
+            UIEventListener.Get(BtnLeft).onClick = () => Turn_Mail(-1);
         if (BtnRight)
-            UIEventListener.Get(BtnRight).onClick = () => UIEmail_ReadEnter.Get_mail_Data_Ex_request(null, 1);
+            UIEventListener.Get(BtnRight).onClick = () => Turn_Mail(1);
     }
 
     protected override void fillContent()
@@ -73,6 +103,8 @@
     protected override void removeEventListener()
     {
         UIMsgEmailNew.op_emial_by_state -= OpMailByStateCallback;
+        // A collect reply that is still on its way may reach the next page that opens.
+        Leave_Mail();
     }
 
     protected override void afterFillContent()
@@ -82,6 +114,8 @@
 
     public void Init(EmailDetailInfo info)
     {
+        // New content ends any wait that belongs to the mail shown before.
+        Leave_Mail();
         // The page content is filled first, and then each arrow is hidden at its end of the loaded
         // list. IsLastMail is false while the server still has more mails, so the forward arrow
         // stays visible then.
@@ -95,10 +129,24 @@
     /// </summary>
     private void OpMailByStateCallback(MailOp op, List<string> mails)
     {
-        // Only the save and unsave replies change this page; every other op is ignored here.
-        if (op == MailOp.save_mail)
+        // Only the save and unsave replies matter to this page; every other op is ignored here.
+        if (op != MailOp.save_mail && op != MailOp.unsave_mail)
+            return;
+
+        bool isCollected = op == MailOp.save_mail;
+        if (Take_Left_Mail_Reply(mails))
+        {
+            // The mail is no longer on display, so only the listeners of the event are told.
+            Log.I("mail", "收藏返回的邮件已经不在当前页面,只通知列表");
+            Notify_Collect_State(isCollected, mails);
+            return;
+        }
+
+        // The request is settled before the callback runs, because the callback may close the page.
+        End_Collect_Request(mails);
+        if (isCollected)
             Set_Collected_callback(op, mails);
-        else if (op == MailOp.unsave_mail)
+        else
             Set_UnCollected_callback(op, mails);
     }
 
@@ -145,6 +193,119 @@
         icon.Init_Icon(info, nameColor, countColor, addBeforeCount);
     }
 
+    #region 请求等待
+
+    /// <summary>
+    /// 是否还在等待上一个请求的返回
+    /// </summary>
+    private bool Is_Waiting_Request()
+    {
+        if (m_cur_request == Page_Request.None)
+            return false;
+        if (Time.realtimeSinceStartup - m_request_time < REQUEST_WAIT_TIME)
+            return true;
+
+        // The wait is over, but m_collect_mail_id is kept for a reply that is only late.
+        Log.I("mail", "等待服务器返回超时,请求类型:{0}", m_cur_request.ToString());
+        m_cur_request = Page_Request.None;
+        return false;
+    }
+
+    private void Begin_Request(Page_Request request)
+    {
+        m_cur_request = request;
+        m_request_time = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 切换到相邻的邮件
+    /// </summary>
+    /// <param name="order">-1 for back, 1 for forward</param>
+    private void Turn_Mail(int order)
+    {
+        if (Is_Waiting_Request())
+        {
+            Log.I("mail", "上一个请求还没有返回,忽略切换邮件");
+            return;
+        }
+        // The wait starts before the call, so that an Init that runs inside the call can end it.
+        // The id is null because the method takes the id from curKey whenever the order is nonzero.
+        Begin_Request(Page_Request.Turn);
+        UIEmail_ReadEnter.Get_mail_Data_Ex_request(null, order);
+    }
+
+    /// <summary>
+    /// 收藏请求返回后结束等待
+    /// </summary>
+    private void End_Collect_Request(List<string> mails)
+    {
+        if (m_collect_mail_id == null || mails == null || !mails.Contains(m_collect_mail_id))
+            return;
+
+        m_collect_mail_id = null;
+        // A page turn sent after the collect request timed out keeps its own wait.
+        if (m_cur_request == Page_Request.Collect)
+            m_cur_request = Page_Request.None;
+    }
+
+    /// <summary>
+    /// 离开当前邮件,记住还没有返回的收藏请求
+    /// </summary>
+    private void Leave_Mail()
+    {
+        if (m_collect_mail_id != null && !s_left_collect_ids.Contains(m_collect_mail_id))
+            s_left_collect_ids.Add(m_collect_mail_id);
+        m_collect_mail_id = null;
+        m_cur_request = Page_Request.None;
+    }
+
+    /// <summary>
+    /// Takes the ids of the reply out of the left mails. Returns true when the reply belongs to a
+    /// left mail that is not on display again.
+    /// </summary>
+    private bool Take_Left_Mail_Reply(List<string> mails)
+    {
+        if (mails == null)
+            return false;
+
+        bool isLeft = false;
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (s_left_collect_ids.Remove(mails[i]))
+                isLeft = true;
+        }
+        return isLeft && !mails.Contains(UIEmail_ReadEnter.curKey);
+    }
+
+    /// <summary>
+    /// 通知其他界面收藏状态的改变
+    /// </summary>
+    private void Notify_Collect_State(bool isCollected, List<string> mails)
+    {
+        EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>(
+            isCollected ? GameEventType.EMAIL_MAIL_COLLECT : GameEventType.EMAIL_MAIL_CANCEL_COLLECT, mails));
+    }
+
+    /// <summary>
+    /// 刷新当前页面的删除按钮和收藏图标
+    /// </summary>
+    private void Show_Collect_State(bool isCollected)
+    {
+        if (BtnDel)
+        {
+            BtnDel.isEnabled = !isCollected;
+        }
+        else
+        {
+            Log.ETag("mail", "删除按钮被销毁");
+        }
+        if (m_spr_Collect)
+        {
+            m_spr_Collect.spriteName = isCollected ? "Back_Zhanbao_WuJiaoXing02" : "Back_Zhanbao_WuJiaoXing01";
+        }
+    }
+    #endregion
+
     #region 通用的按钮
 
     /// <summary>
@@ -164,7 +325,17 @@
             return;
         }
 
+        if (Is_Waiting_Request())
+        {
+            Log.I("mail", "上一个请求还没有返回,忽略收藏操作,mailId:{0}", id);
+            return;
+        }
+
         Log.I("mail", "{0},mailId:{1}", !isColleced ? "取消收藏邮件" : "收藏邮件", id);
+        // The mail is on display again, so replies for it belong to this page from now on.
+        s_left_collect_ids.Remove(id);
+        m_collect_mail_id = id;
+        Begin_Request(Page_Request.Collect);
         List<string> mails = new List<string>() { id };
         // isColleced is the mail's current state: a collected mail sends unsave_mail and an
         // uncollected one sends save_mail. The page itself changes only when the server reply
@@ -181,21 +352,10 @@
     {
         // The event goes out first, then the local flag is set and the delete button is disabled
         // for as long as the mail stays collected.
-        EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>(GameEventType.EMAIL_MAIL_COLLECT, mails));
+        Notify_Collect_State(true, mails);
 
         MailTitleInfo.isCollceted = true;
-        if (BtnDel)
-        {
-            BtnDel.isEnabled = false;
-        }
-        else
-        {
-            Log.ETag("mail", "删除按钮被销毁");
-        }
-        if (m_spr_Collect)
-        {
-            m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing02";
-        }
+        Show_Collect_State(true);
     }
     /// <summary>
     /// 取消收藏后的操作
@@ -204,21 +364,10 @@
     /// <param name="mails"></param>
     protected virtual void Set_UnCollected_callback(MailOp op, List<string> mails)
     {
-        EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>(GameEventType.EMAIL_MAIL_CANCEL_COLLECT, mails));
+        Notify_Collect_State(false, mails);
 
         MailTitleInfo.isCollceted = false;
-        if (BtnDel)
-        {
-            BtnDel.isEnabled = true;
-        }
-        else
-        {
-            Log.ETag("mail", "删除按钮被销毁");
-        }
-        if (m_spr_Collect)
-        {
-            m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";
-        }
+        Show_Collect_State(false);
         // isCollect_Model is 2 when the list page was opened for type 100. In that mode, removing
         // a mail from the collection also closes its detail page.
         if (UIMsgEmailNew.isCollect_Model == 2)
@@ -241,6 +390,12 @@
         if (NetMgr.Instance.UINetEmailMsgNew.read)
         {
             Log.I("mail", "分享里面读取模式不能删除");
+            return;
+        }
+        // A mail that is just being collected must not be deleted before the reply settles it.
+        if (Is_Waiting_Request())
+        {
+            Log.I("mail", "上一个请求还没有返回,忽略删除邮件");
             return;
         }
         Log.I("mail", "抛出删除邮件时间,idlist:{0}", MailTitleInfo.email_id);
